The two bindable properties of CreateErtsInventoryFromInventoryQueryResponseActivity are written in a longhand way that hides how alike they are. One registration and its getter spell out a full namespace path for a type that the property itself names plainly. Both registrations run on in a single very long line. The validator repeats the same "must be bound" check once per property, so any correction has to be made twice. Please make this read plainly, with the binding rule stated once. Validation errors, their order, the registered names and types, and the public members must stay as they are.

The activity has two dependency properties, InventoryQueryResponse and BadgeBusinessObjectSummary, and the validator insists that each is bound once the activity has a parent. That is one rule applied to two properties, but the code doesn't read that way. CheckInventoryQueryResponse and CheckBadgeBusinessObjectSummary have the same body: ask GetBinding for a binding, and if there is none, work out the member name, format PropertyMustBeBound with it and add a ValidationError with number 5001. Only the dependency property and the lambda that names the member differ.

The cost is in upkeep. If the number or the way the text is built ever has to change, both methods must change together, and nothing catches it when only one does. A third bound property would invite a third copy. The pairing inside each copy is also done by hand: the method tests InventoryQueryResponseProperty and then separately names x.InventoryQueryResponse. A copy that tests one property and reports the other would compile without complaint.

The registrations are awkward in a related way. InventoryQueryResponseProperty passes its property type to Register through the complete namespace path, and the getter repeats that path in its cast, although the property declaration between them uses the short name InventoryQueryResponse. A reader naturally wonders whether two different types are meant. They are not. The badge property uses the short name BusinessObjectSummary throughout, so the longer spelling is only noise. Both Register calls also put the name, the property type and the owner type on one line, where the one argument that matters for comparison is hard to find.

The short name needs a moment's thought because the property and its type share it. In typeof and in a cast, C# looks for a type, so the property of the same name does not get in the way. The declaration already resolves the short name to the type from inside this class, and typeof and the cast resolve it by the same rules. No import has to change, and the Type object handed to Register is the same one as before.

For the validator I want one method, CheckPropertyIsBound, that takes the activity, a DependencyProperty and the error collection. The dependency property already carries the name it was registered under, in its Name property, so the caller has no need to supply a name as well. That removes the hand-made pairing: the property that is tested is by construction the property that is reported. The parameter can be a plain Activity, since GetBinding is all the method asks of it.

I considered keeping the lambdas and passing the computed member name as another argument. That would remove the duplicated body but keep the chance of mismatching a property with a name at each call. A loop over an array of properties is another possibility, but for two entries it is more machinery than two calls, and two calls show the order directly. I also leave the registration itself alone beyond its layout and the short type name, because the workflow runtime relies on that name and type.

The one point to confirm is that property.Name equals what the validator reports today. Registration takes its name from Utilities.GetMemberName with the lambda x => x.InventoryQueryResponse, and the check uses activity.GetMemberName with the same lambda. The badge property follows the same pattern. Both forms probably share one implementation that returns the bare member name, and the runtime also expects a dependency property to be registered under its property's name. A short test on the reported property name settles it.

Take an activity that has a parent, with BadgeBusinessObjectSummary bound and InventoryQueryResponse not. Today the first check finds a null binding, sets propertyName to "InventoryQueryResponse", and adds one error numbered 5001 that is not a warning and carries that name; the second check adds nothing. With the shared method, the first call finds the same null binding, reads "InventoryQueryResponse" from property.Name and adds an error with the same text, number and warning setting, and the second call again adds nothing. With neither property bound, both versions add two errors, InventoryQueryResponse first and BadgeBusinessObjectSummary second, because the calls keep their order. With activity.Parent null, neither version runs the checks at all.

Nothing outside should notice. The two old methods are private and static inside the validator, so no other code can call them. The parent workflow that creates this activity uses the parameterless constructor and holds it in a field of this type, and neither is affected. The public property and the two public dependency property fields keep their names and types.

A test should pin down the four combinations of bound and unbound properties on a parented activity, checking the count, order, error number and property name of the errors each time. One case without a parent should show that no binding errors appear. It is also worth asserting that InventoryQueryResponseProperty reports InventoryQueryResponse as its property type, and that a value set through the property comes back from the getter unchanged.

@@ -26,14 +26,17 @@
 
         #region Properties
 
-        public static DependencyProperty InventoryQueryResponseProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateErtsInventoryFromInventoryQueryResponseActivity>(x => x.InventoryQueryResponse), typeof(CYRETIX.Sequoia.BusinessObjectModel.CcsukInventoryQuery.InventoryQueryResponse), typeof(CreateErtsInventoryFromInventoryQueryResponseActivity));
+        public static DependencyProperty InventoryQueryResponseProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<CreateErtsInventoryFromInventoryQueryResponseActivity>(x => x.InventoryQueryResponse),
+            typeof(InventoryQueryResponse),
+            typeof(CreateErtsInventoryFromInventoryQueryResponseActivity));
 
         [ValidationOption(ValidationOption.Required)]
         public InventoryQueryResponse InventoryQueryResponse
         {
             get
             {
-                return (CYRETIX.Sequoia.BusinessObjectModel.CcsukInventoryQuery.InventoryQueryResponse)base.GetValue(InventoryQueryResponseProperty);
+                return (InventoryQueryResponse)base.GetValue(InventoryQueryResponseProperty);
             }
             set
             {
@@ -41,7 +44,10 @@
             }
         }
 
-        public static DependencyProperty BadgeBusinessObjectSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateErtsInventoryFromInventoryQueryResponseActivity>(x => x.BadgeBusinessObjectSummary), typeof(BusinessObjectSummary), typeof(CreateErtsInventoryFromInventoryQueryResponseActivity));
+        public static DependencyProperty BadgeBusinessObjectSummaryProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<CreateErtsInventoryFromInventoryQueryResponseActivity>(x => x.BadgeBusinessObjectSummary),
+            typeof(BusinessObjectSummary),
+            typeof(CreateErtsInventoryFromInventoryQueryResponseActivity));
 
         [ValidationOption(ValidationOption.Required)]
         public BusinessObjectSummary BadgeBusinessObjectSummary
@@ -103,30 +109,21 @@
 
                 if (activity.Parent != null)
                 {
-                    CheckInventoryQueryResponse(activity, errorList);
-                    CheckBadgeBusinessObjectSummary(activity, errorList);
+                    CheckPropertyIsBound(activity, InventoryQueryResponseProperty, errorList);
+                    CheckPropertyIsBound(activity, BadgeBusinessObjectSummaryProperty, errorList);
                 }
 
                 return errorList;
             }
 
-            private static void CheckInventoryQueryResponse(CreateErtsInventoryFromInventoryQueryResponseActivity activity, ValidationErrorCollection errors)
+            // Each property is registered under its member name, so that name also identifies
+            // the property in the validation error.
+            private static void CheckPropertyIsBound(Activity activity, DependencyProperty property, ValidationErrorCollection errors)
             {
-                if (activity.GetBinding(InventoryQueryResponseProperty) == null)
+                if (activity.GetBinding(property) == null)
                 {
-                    var propertyName = activity.GetMemberName(x => x.InventoryQueryResponse);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
-                }
-            }
-
-            private static void CheckBadgeBusinessObjectSummary(CreateErtsInventoryFromInventoryQueryResponseActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.GetBinding(BadgeBusinessObjectSummaryProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.BadgeBusinessObjectSummary);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, propertyName), 5001, false, propertyName);
-                    errors.Add(error);
+                    var message = string.Format(WorkflowStringResources.PropertyMustBeBound, property.Name);
+                    errors.Add(new ValidationError(message, 5001, false, property.Name));
                 }
             }
         }
